The part range row holds four begin/end pairs, but only as eight separate numbers. Anyone filling it from a list of ranges has to work out which pair is still free. Anyone reading it gets zeros for the pairs that were never set and has to filter them out.

Make it possible to add a whole range to the first free pair, with a clear signal when the row is full, and to read back only the ranges in use, in row order. A range that starts below 1 or ends before it begins should be rejected. The existing values and column definitions must stay as they are.

The row is eight independent long properties, b1beg to b4end, each with a plain getter and setter. Nothing ties b1beg to b1end except the name, and nothing says whether a pair has been filled. The summary above the properties already shows the consequence: setting only b2beg and b2end leaves the others reported as 0. A caller with a list of ranges therefore has to write its own choice between four pairs of property names, and a caller reading the row has to know that 0 and 0 means nothing was put there.

I want two operations at the level of a pair. AddRange takes a begin and an end and stores them in the first pair whose two values are both 0. GetRanges returns the pairs in use as tuples, b1 first. Treating a double zero as unused follows from the defaults, so no extra flag is needed, and values assigned directly through the properties are recognised just like values that come in through AddRange. A separate counter of filled pairs would be shorter, but it would go wrong as soon as somebody set b2beg by hand.

Take a row where only b2beg is 20 and b2end is 29. Today the eight properties read 0, 0, 20, 29, 0, 0, 0, 0, and the caller has to pick out the one real range. With the new methods GetRanges gives the single tuple (20, 29). Calling AddRange(1, 9) on that row then fills b1, because it is the first unused pair, and GetRanges gives (1, 9) followed by (20, 29). Two more calls, with 40 to 49 and 60 to 69, go to b3 and b4. A fifth range such as 80 to 89 finds nothing free, so AddRange returns false and every value stays as it was.

A full row is an ordinary situation, since a set can easily need more than four ranges, and the natural answer is to begin another row. That is why it is a bool result and not an exception. A bad range is different: it is a mistake by the caller. AddRange(0, 0) would otherwise claim success while the pair still counts as unused, and AddRange(50, 40) would store a range that describes no parts. Both throw ArgumentException before anything is assigned. A begin equal to the end is fine and means one part. I leave the width of 10 alone: the properties accept larger numbers today, and a limit on that belongs with whatever writes the columns.

A half-filled pair needs a decision as well. If someone sets b3beg to 5 and leaves b3end at 0, I count the pair as in use. AddRange then skips it and does not overwrite the 5, and GetRanges reports (5, 0), so the odd value is visible to the reader and is not dropped silently. The check I put on new ranges does not apply to direct assignment, because the setters accept anything today and code that reads rows in probably relies on that.

Both additions are methods, not properties. Other code may well look at the public properties of such a row by name, and a ninth property could confuse it. The names, order and widths returned by GetDefinition2 do not move, so existing output from it is the same. GetRanges builds a new list on each call, just as GetDefinition2 does, so changing the returned list does not touch the row. The opening comment and the summary over the properties should also say what a double zero now means.

A test should pin down the filling order, including the case where b2 is taken and b1 is free, and that a fifth range returns false with all eight values intact. It should also check that an empty row gives an empty list, that the half-filled pair is kept and skipped, that a one-part range is accepted, and that a begin of 0 or a reversed range throws and changes nothing.

@@ -2,7 +2,8 @@
  * Describes a row of four begin/end pairs of long part values, b1beg/b1end through b4beg/b4end,
  * each 10 wide. Mydef gives the static type, name and width. GetDefinition2 gives the same names
  * and widths with delegates reading current values. The layout matches the node and shell range
- * rows.
+ * rows. AddRange and GetRanges fill and read the row by whole pairs, where a pair with both
+ * values at 0 counts as unused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// All eight values default to 0. For example, setting only b2beg and b2end leaves b1 and
-        /// b3 to b4 reported as 0.
+        /// b3 to b4 reported as 0. AddRange treats those pairs as free and GetRanges leaves them out.
         /// </summary>
         public long b1beg { get; set; } 
         public long b1end { get; set; } 
@@ -47,6 +48,42 @@
         public long b3end { get; set; } 
         public long b4beg { get; set; } 
         public long b4end { get; set; } 
+        /// <summary>
+        /// Stores beg to end in the first unused pair. Returns false, with the row unchanged, when
+        /// all four pairs are in use.
+        /// </summary>
+        public bool AddRange(long beg, long end)
+        {
+            if (beg < 1 || end < beg)
+            {
+                throw new ArgumentException("A part range must begin at 1 or above and must not end before it begins.");
+            }
+            if (b1beg == 0 && b1end == 0)
+            {
+                b1beg = beg;
+                b1end = end;
+            }
+            else if (b2beg == 0 && b2end == 0)
+            {
+                b2beg = beg;
+                b2end = end;
+            }
+            else if (b3beg == 0 && b3end == 0)
+            {
+                b3beg = beg;
+                b3end = end;
+            }
+            else if (b4beg == 0 && b4end == 0)
+            {
+                b4beg = beg;
+                b4end = end;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // A fresh list per call. The delegates read the properties when invoked, not when the
@@ -62,5 +99,17 @@
                 Tuple.Create<Func<object>, string, int>(() => b4end, "b4end", 10)
           };
         }
+        /// <summary>
+        /// The pairs in use as begin/end tuples, b1 first. A half-filled pair is included as it is.
+        /// </summary>
+        public List<Tuple<long, long>> GetRanges()
+        {
+            return new List<Tuple<long, long>> {
+                Tuple.Create(b1beg, b1end),
+                Tuple.Create(b2beg, b2end),
+                Tuple.Create(b3beg, b3end),
+                Tuple.Create(b4beg, b4end)
+            }.FindAll(r => r.Item1 != 0 || r.Item2 != 0);
+        }
     } /* class */
 }
